An embassy slot bar that is set up again for another march can go on showing parts of the previous one. Troop types without a unit config leave an old row visible and stretch the details panel. A march with no troop list, an owner with no user record, or a march that is not found leaves old totals, names, portraits, dragon state or rows in place. The bar should show only what belongs to the current march: rows and height for listed troops only, and blank or hidden fields where data is missing. Players otherwise read wrong reinforcements.

The bar keeps its troop rows in `_details`, a pool that only grows and is reused by every call to `Setup`. That makes each call responsible for overwriting or hiding whatever the last one left behind. In several places it does neither, and the result is a slot that mixes two marches. The cause is the same each time: a field is written when the data is present and left alone when it is not.

The clearest case is the breakdown. Two numbers are in play: `unitCounts.Count`, the entries that have a unit config and are given a row, and `troopTypeCount`, which goes up for every troop key including those with no config. The filling loop puts content only into rows for `unitCounts`, yet hiding starts at `troopTypeCount`. Any row between the two is neither filled nor hidden, and the existing comment even admits that such rows may keep old content.

Take a march with three troop keys of which one has no config, on a bar whose three pooled rows were all filled by an earlier march. Today rows 0 and 1 get the new troops, the hiding loop starts at 3 and does nothing, and row 2 still shows the earlier march's third troop and count. With a title height of 40 the container becomes 40 + 3 * 200 + 60 = 700. Once hiding and height both follow `unitCounts.Count`, row 2 is hidden and the height is 40 + 2 * 200 + 60 = 500.

So `troopTypeCount` has no honest use left. The height and the hiding both describe what is on screen, and what is on screen is `unitCounts`. I drop the counter rather than move its increment inside the config check, because a second variable that must always equal the list's count only invites the two to drift apart again. Pool growth can stay as it is: a pooled row beyond the filled ones does no harm as long as it is hidden.

The second gap is a march whose `troops` is null. The hiding, the height and the zero scale all sit inside the branch that needs troops, and there is no other branch. A reused bar therefore keeps the earlier rows and the earlier height. The troop total belongs to the same case, so I blank it there instead of printing a zero: a null list means the total is unknown, and I would not want to read `totalCount` from a record in that state without checking how it is computed.

The third gap is the owner. `playerName` is assigned only when the user record exists, and so are the portrait request and the title decoration. If `DB_User` has no record for the new owner, the previous player's name and face stay next to the new march. The level label already does the right thing, since it is hidden when `heroData` is null. I follow that precedent for the portrait by switching its game object on `userData != null`, and I give the name label an empty string.

I set the portrait's active state before the icon is requested, not after. The loader and the title payload then work on an active object, as they presumably do today, and a bar whose portrait was hidden by one call gets it back on the next. Clearing the texture instead would be possible, but a request still pending for the former owner could probably fill it in again. A hidden object does not have that weakness while it stays hidden.

The last gap is a march that is not found at all. The only thing that happens then is the collapse through `detailExpended = false`, so dragon state, total, rows, name, portrait and level can all survive from before. This needs an `else` that blanks the lot. I hide both the dragon panel and the no-dragon panel there, because showing the latter would claim something about a march we know nothing of. `dragonUIInfo` gets a null check in that path because the field may be left unassigned.

I considered wiping everything at the top of `Setup` and then filling in what exists. It is shorter to describe, but it would switch dragon panels and portraits off and on again on every ordinary call, which fires their enable and disable handlers for nothing. Blanking only on the paths where data is missing leaves the normal path without that churn.

Three paths now need the same finish: hide rows from some index on, size the container, and flatten its scale. I put that in one private helper, `TrimTroopRows`, that takes the number of rows to keep. The troop path passes `unitCounts.Count`, and the other two pass 0, which gives a height of 40 + 0 + 60 = 100 for the same title. Blanking an absent march goes in a second helper, `ClearMarch`, so `Setup` stays readable. The public signature of `Setup` does not change.

There are edge cases to keep in mind. If every troop key lacks a config, `unitCounts` is empty and all rows vanish, while the total still shows, which is right because those troops do exist. On a brand new bar the pool is empty and the trimming loop simply does not run. A bar whose march is missing on first use now appears blank instead of showing whatever the prefab holds, and that is a visible difference I consider part of the request. The collapse at the end still runs on every path.

A test should call `Setup` twice on one bar, since a single call hides most of this. The first march has three configured troops, a dragon and a known owner. The second is, in turn, one with an unconfigured key, one with null troops, one whose owner has no user record, and one that is not found. Each time I would check the active rows, the container height, the total, the name and the portrait's active state. A third call with the full march should bring everything back, which guards against hiding something for good.

@@ -89,7 +89,8 @@
 	private bool _detailExpended = true;
 
 	/// <summary>
-	/// Row pool that only grows; Setup reuses existing rows and hides the surplus.
+	/// Row pool that only grows; Setup reuses existing rows and hides every row past the last one it
+	/// fills, which is all of them when there are no troops to list.
 	/// </summary>
 	private List<EmbassySlotBarDetail> _details = new List<EmbassySlotBarDetail>();
 
@@ -120,6 +121,43 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides every pooled row from shownCount on, then sizes the details container for the rows that
+	/// are left and flattens it.
+	/// </summary>
+	private void TrimTroopRows(int shownCount)
+	{
+		for (int i = shownCount; i < _details.Count; i++)
+		{
+			_details[i].gameObject.SetActive(false);
+		}
+		// Height grows by 200 per shown row plus 60 once; a title of 40 with three rows gives 700.
+		panel.DetailContainer.height = panel.DetailsTitle.height + shownCount * 200 + 60;
+		// The scale is set to zero height directly, so the container starts collapsed wherever the
+		// tween last left it.
+		panel.DetailContainer.transform.localScale = new Vector3(1f, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Blanks everything that describes a march or its owner, so a reused bar does not keep showing
+	/// the previous march when the new one is not found.
+	/// </summary>
+	private void ClearMarch()
+	{
+		if (panel.dragonUIInfo != null)
+		{
+			NGUITools.SetActive(panel.dragonUIInfo.gameObject, false);
+		}
+		NGUITools.SetActive(panel.noDragonInfo, false);
+		NGUITools.SetActive(panel.dragonIcon, false);
+		NGUITools.SetActive(panel.dragonPhantomIcon, false);
+		panel.troopCount.text = string.Empty;
+		TrimTroopRows(0);
+		panel.playerName.text = string.Empty;
+		NGUITools.SetActive(panel.playerIcon.gameObject, false);
+		NGUITools.SetActive(panel.playerLevel.gameObject, false);
 	}
 
 	public void Setup(int slotIndex, long marchId)
@@ -192,7 +230,6 @@
 					EmbassySlotBarDetail detail = rowObject.GetComponent<EmbassySlotBarDetail>();
 					_details.Add(detail);
 				}
-				int troopTypeCount = 0;
 				List<KeyValuePair<Unit_StatisticsInfo, int>> unitCounts = new List<KeyValuePair<Unit_StatisticsInfo, int>>();
 				Dictionary<string, Unit> troops = data.marchData.troopsInfo.troops;
 				// Only troop keys that have a unit config are collected for display, each paired
@@ -206,9 +243,6 @@
 						{
 							unitCounts.Add(new KeyValuePair<Unit_StatisticsInfo, int>(unitInfo, troops[enumerator.Current].Count));
 						}
-						// troopTypeCount counts every troop key, including keys with no config, so it
-						// can be larger than unitCounts.Count.
-						troopTypeCount++;
 					}
 				}
 				// Higher tier comes first, and within a tier lower Priority comes first, so tier 3
@@ -220,23 +254,22 @@
 					_details[j].Setup(unitCounts[j].Key.ID, unitCounts[j].Value);
 					_details[j].gameObject.SetActive(true);
 				}
-				// Hiding starts at troopTypeCount rather than unitCounts.Count, so rows for
-				// unconfigured troops may keep old content.
-				for (int k = troopTypeCount; k < _details.Count; k++)
-				{
-					_details[k].gameObject.SetActive(false);
-				}
-				// Height grows by 200 per troop key plus 60 once; a title of 40 with three keys
-				// gives 700.
-				panel.DetailContainer.height = panel.DetailsTitle.height + troopTypeCount * 200 + 60;
-				// The scale is set to zero height directly, so the container starts collapsed
-				// wherever the tween last left it.
-				panel.DetailContainer.transform.localScale = new Vector3(1f, 0f, 1f);
+				// Only the rows just filled stay visible, so a troop key with no config takes up
+				// neither a row nor any height.
+				TrimTroopRows(unitCounts.Count);
+			}
+			else
+			{
+				panel.troopCount.text = string.Empty;
+				TrimTroopRows(0);
 			}
 			DB.UserData userData = DBManager.inst.DB_User.Get(data.marchData.ownerUid);
+			// Without a user record the name is blank and the portrait hidden, so the previous
+			// owner does not stay on a reused bar.
+			panel.playerName.text = userData != null ? userData.userName : string.Empty;
+			NGUITools.SetActive(panel.playerIcon.gameObject, userData != null);
 			if (userData != null)
 			{
-				panel.playerName.text = userData.userName;
 				// The portrait is requested from the custom icon loader, and then the lord title
 				// decoration is applied on top.
 				CustomIconLoader.Instance.requestCustomIcon(panel.playerIcon, userData.PortraitIconPath, userData.Icon, false);
@@ -250,6 +283,10 @@
 			// The level label is hidden when the owner has no hero record.
 			NGUITools.SetActive(panel.playerLevel.gameObject, heroData != null);
 		}
+		else
+		{
+			ClearMarch();
+		}
 		// Runs even when the march was not found, so the details always end collapsed.
 		detailExpended = false;
 	}
